An employee role record stores its start, end, duration, delay and approval details as separate settable values, and nothing on it says whether the role is in force at a given moment. Every consumer has to combine those values itself, and can leave an approval flag, date and approver that disagree. The record should answer that question the same way in all four shapes, and should let an approval, which must name an approver, a rejection, a withdrawn decision or an early end be recorded consistently. Stored columns, serialized fields and direct property assignment must keep working as they do today.

The base class keeps the schedule as four independent properties: StartDateTime is required, while EndDateTime, TimeDuration and Delay are nullable. The approval sits in four more: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. They are all plain get/set members with no rule joining them. The question a role assignment exists to answer, whether this employee holds this role right now, needs most of them at once.

The cause is therefore not a wrong line but a missing interpretation. Two consumers can read the same record differently: one checks only IsApproved, another compares EndDateTime and forgets that an assignment may be bounded by TimeDuration alone. I want that interpretation to sit beside the fields, in EmployeeRoleCommonBase, because the entity, the DTO, the short DTO and the model all derive from it.

Take a record with StartDateTime 2024-03-01 00:00 UTC, Delay of two days, TimeDuration of thirty days, no EndDateTime and IsApproved true. Today a caller gets those raw values back and nothing more. A check on StartDateTime alone says the role holds on 2 March, and a check on EndDateTime alone says it never stops. With the new methods the effective start is 3 March and the effective end is 2 April, so 2 March is Scheduled, 1 April is Active and 2 April at midnight is Ended.

The end is exclusive, so an assignment that finishes at midnight and a successor that starts at the same midnight are never both in force. When EndDateTime and TimeDuration are both given I take the earlier. With EndDateTime at 2024-03-20 in the same record, the role stops on 20 March, and without a stated end the duration decides. Letting one field silently beat the other would ignore a limit that somebody wrote down. With neither, the assignment stays open.

Approval needs three states, and the nullable IsApproved already provides them: null is undecided, false is refused, true is granted. I check refusal first, since no schedule can bring a refused assignment into force. Then comes the finished window, then the missing decision. An undecided assignment whose window has passed is reported as Ended, because approving it at that point would not open it again. ApprovedOn does not take part in the answer, since an approval may legitimately be recorded after the role has begun.

An end at or before the start needs care. If I compared only against the two bounds, a moment earlier than both would come out as Scheduled for a window that never opens. Treating an empty window as Ended avoids that, and it covers a negative TimeDuration too. When there is no end, the lifted comparisons against null are false, so open assignments pass through without a separate branch.

Dates carry a Kind that comparison operators ignore. The schedule properties are tagged timestamptz, so I treat UTC as the common ground: local values are converted, and unspecified ones are read as UTC instead of being shifted by the server's own zone. HLCTimeZone stays out of it, because it is a free string whose format I would have to guess. Arithmetic also needs a limit. A default StartDateTime is the smallest DateTime, and a negative Delay on it would throw, so shifting clamps to the ends of the range.

Delay is the one field whose meaning I am inferring. It sits right after TimeDuration and HLCTimeZone, ahead of the exchange and routing fields, so I read it as postponing the start. That should be confirmed with whoever fills it, and the comment on the property now states the reading. ExpirationTime follows IsPersisted and probably limits the message, not the role, so it has no influence on the answer and its comment says so.

For the write side, recording an approval sets the flag, the date and both approver IDs in one step and refuses to proceed when neither ID is supplied. A rejection clears the date and the IDs, since those fields describe an approver and there is none. Withdrawing a decision does the same but returns the flag to null. Ending early only ever shortens: asking to end on 10 April a role that already stops on 2 April leaves EndDateTime alone, while asking for 15 March sets it to that date.

Changing approver IDs has a side effect in the two shapes that carry related records. Suppose a DTO holds approver A in ApprovedByEmployeeId and A's details in ApprovedByEmployee. Assigning B's ID today leaves A's details beside it. The base cannot reach those properties, so it calls a protected virtual method that the entity and the DTO override. Each drops a related record only when its ID really changed. Approving again with the same person must keep the loaded object, partly because on a tracked entity an emptied navigation could be taken by EF as a request to clear the key.

I considered get-only properties for the phase and the effective dates, but serializers would begin to emit them and the payload would grow. Methods leave the serialized shape and the mapped columns as they are. I also considered putting the rules in the property setters or in IValidatableObject. Setters would fire while a record is being materialised, in whatever order the values arrive, and validation could begin rejecting input that is accepted now. Explicit methods affect only the code that calls them, so direct assignment continues to work.

CurrentState is a tempting place to store the result, and I leave it alone. It is a bare int whose values are assigned elsewhere, and the phase depends on the moment asked about, so a stored copy would go stale without any write. Its comment gains a sentence to keep the two from being confused. I also do not extend IEmployeeRole, because any other implementer would have to change with it; code holding only the interface will need the concrete base to ask the question.

Some comments have to move with the code. The opening description says the base declares the scalar fields and IDs, and the short DTO's summary says it carries only those, so both need to mention the inherited lifecycle methods. The base class summary gets the same treatment, including why these are methods. The phase itself is a small enum placed ahead of the base, with a comment on each value.

Tests should pin the exact boundaries: one tick before the effective start, the start itself, one tick before the end, and the end. They should cover duration only, end only, both, neither, an empty window, and a negative Delay on a default start. For approval, they should check that a missing approver throws before anything is altered, that a rejection leaves no date or approver, and that the entity and the DTO drop the old approver's record on a change of ID but keep it when the ID is the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a record whose IDs link an employee, employer, group and role under a subcategory,
  * together with consent, messaging, scheduling, approval and audit fields, in four shapes.
- * EmployeeRoleCommonBase declares every scalar field and ID. EmployeeRoleCommon adds a ForeignKey
+ * EmployeeRoleCommonBase declares every scalar field and ID, and holds the lifecycle methods that
+ * read the schedule and approval fields together. EmployeeRoleCommon adds a ForeignKey
  * navigation for the IDs that name related records, and ProposerId, TransactionId, ObjectId and
  * the correlation and tracking IDs get none. EmployeeRoleCommonDto repeats those navigations as
  * short DTOs under the same names, while the short DTO and the model inherit the base unchanged.
@@ -17,11 +18,45 @@
 
 namespace Zennovik.Core.Domain.Entities.UserManagement;
 
+#region Lifecycle Phase.
+
+/// <summary>
+/// Where a role assignment stands at one moment, worked out from its approval and its schedule.
+/// The phase is never stored, because it changes as time passes without any write.
+/// </summary>
+public enum EmployeeRolePhase
+{
+    /// <summary>
+    /// No decision has been recorded and the schedule has not run out.
+    /// </summary>
+    AwaitingApproval,
+    /// <summary>
+    /// The assignment was refused, whatever its schedule says.
+    /// </summary>
+    Rejected,
+    /// <summary>
+    /// Approved, but the effective start is still ahead.
+    /// </summary>
+    Scheduled,
+    /// <summary>
+    /// Approved and inside its effective window, so the employee holds the role.
+    /// </summary>
+    Active,
+    /// <summary>
+    /// The effective window has closed, or it is empty and can never open.
+    /// </summary>
+    Ended
+}
+
+#endregion Lifecycle Phase.
+
 #region Common Base.
 
 /// <summary>
 /// The class is abstract, so only the four derived shapes are created, and implementing
-/// IEmployeeRole here keeps the shared member list in one place for all of them.
+/// IEmployeeRole here keeps the shared member list in one place for all of them. The lifecycle
+/// members are methods and not properties, so they add nothing to the mapped columns or to
+/// serialized output.
 /// </summary>
 public abstract class EmployeeRoleCommonBase : MainSubCategoryBaseEntity, IEmployeeRole
 {
@@ -57,13 +92,24 @@
     public Guid? TransactionId { get; set; }
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
+    /// <summary>
+    /// The stated start. Delay postpones it, and GetEffectiveStart gives the combined result.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
+    /// <summary>
+    /// EndDateTime and TimeDuration can each limit the assignment. When both are set the earlier
+    /// limit counts, and when neither is set the assignment is open-ended.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
     public string? HLCTimeZone { get; set; }
+    /// <summary>
+    /// Postpones the start of the assignment, and with it the end that TimeDuration gives. A stated
+    /// EndDateTime is not moved.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
     /// <summary>
@@ -78,6 +124,9 @@
     public int? Priority { get; set; }
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
+    /// <summary>
+    /// Belongs with the messaging fields around it and plays no part in the lifecycle phase.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
     public int? AccountingKey { get; set; }
@@ -90,13 +139,17 @@
     public Guid? ContractId { get; set; }
     /// <summary>
     /// CurrentState is a bare int kept beside CurrentStatusId and CurrentCommStatusId, and only
-    /// those two IDs get navigations.
+    /// those two IDs get navigations. The lifecycle methods neither read nor write it.
     /// </summary>
     public int CurrentState { get; set; }
     public Guid? CurrentStatusId { get; set; }
     public Guid? CurrentCommStatusId { get; set; }
     public Enums.Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// Null means undecided, false refused and true approved. RecordApproval, RecordRejection and
+    /// WithdrawDecision keep it in step with ApprovedOn and the two approver IDs.
+    /// </summary>
     public bool? IsApproved { get; set; }
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -122,6 +175,161 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion IEmployeeRole Properties
+
+    #region Lifecycle
+
+    /// <summary>
+    /// The moment in UTC from which the assignment can apply: StartDateTime put back by Delay.
+    /// </summary>
+    public DateTime GetEffectiveStart() => Shift(AsUtc(StartDateTime), Delay ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// The first moment in UTC at which the assignment no longer applies, or null when it is
+    /// open-ended.
+    /// </summary>
+    public DateTime? GetEffectiveEnd()
+    {
+        DateTime? statedEnd = EndDateTime.HasValue ? AsUtc(EndDateTime.Value) : null;
+        DateTime? derivedEnd = TimeDuration.HasValue ? Shift(GetEffectiveStart(), TimeDuration.Value) : null;
+
+        if (statedEnd is null || derivedEnd is null)
+        {
+            return statedEnd ?? derivedEnd;
+        }
+
+        return statedEnd < derivedEnd ? statedEnd : derivedEnd;
+    }
+
+    /// <summary>
+    /// A refusal outranks the schedule, and a closed window outranks a missing decision, because
+    /// approving the assignment then would not open it again. ApprovedOn is not consulted, so an
+    /// approval recorded late still covers the whole window.
+    /// </summary>
+    public EmployeeRolePhase GetPhaseAt(DateTime instant)
+    {
+        if (IsApproved == false)
+        {
+            return EmployeeRolePhase.Rejected;
+        }
+
+        DateTime moment = AsUtc(instant);
+        DateTime start = GetEffectiveStart();
+        DateTime? end = GetEffectiveEnd();
+
+        if (end <= start || moment >= end)
+        {
+            return EmployeeRolePhase.Ended;
+        }
+
+        if (IsApproved != true)
+        {
+            return EmployeeRolePhase.AwaitingApproval;
+        }
+
+        return moment < start ? EmployeeRolePhase.Scheduled : EmployeeRolePhase.Active;
+    }
+
+    /// <summary>
+    /// True only when the assignment is approved and the moment lies inside its effective window.
+    /// </summary>
+    public bool IsInForceAt(DateTime instant) => GetPhaseAt(instant) == EmployeeRolePhase.Active;
+
+    /// <summary>
+    /// Records who approved the assignment and when, replacing any earlier decision. At least one
+    /// of the two approver IDs is required.
+    /// </summary>
+    public void RecordApproval(DateTime approvedOn, Guid? employeeId, Guid? employerId = null)
+    {
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval needs an approving employee or employer.", nameof(employeeId));
+        }
+
+        IsApproved = true;
+        ApprovedOn = AsUtc(approvedOn);
+        SetApprover(employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Refuses the assignment and clears the approval date and approver, which no longer apply.
+    /// </summary>
+    public void RecordRejection()
+    {
+        IsApproved = false;
+        ApprovedOn = null;
+        SetApprover(null, null);
+    }
+
+    /// <summary>
+    /// Returns the assignment to the undecided state.
+    /// </summary>
+    public void WithdrawDecision()
+    {
+        IsApproved = null;
+        ApprovedOn = null;
+        SetApprover(null, null);
+    }
+
+    /// <summary>
+    /// Closes the assignment at the given moment. It only ever shortens the window, so an
+    /// assignment that ends earlier is left as it is.
+    /// </summary>
+    public void EndAt(DateTime instant)
+    {
+        DateTime moment = AsUtc(instant);
+
+        if (GetEffectiveEnd() <= moment)
+        {
+            return;
+        }
+
+        EndDateTime = moment;
+    }
+
+    /// <summary>
+    /// Shapes that carry the approver's record override this to drop it when its ID has changed.
+    /// </summary>
+    protected virtual void ReleaseApproverRecords(bool employeeChanged, bool employerChanged)
+    {
+    }
+
+    private void SetApprover(Guid? employeeId, Guid? employerId)
+    {
+        bool employeeChanged = ApprovedByEmployeeId != employeeId;
+        bool employerChanged = ApprovedByEmployerId != employerId;
+
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+        ReleaseApproverRecords(employeeChanged, employerChanged);
+    }
+
+    /// <summary>
+    /// Comparison ignores DateTime.Kind, so values are brought to UTC first. An unspecified kind is
+    /// read as UTC and not as the zone of the server.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
+
+    /// <summary>
+    /// Adds the offset but stops at the limits of DateTime, where plain addition would throw.
+    /// </summary>
+    private static DateTime Shift(DateTime value, TimeSpan offset)
+    {
+        if (offset > DateTime.MaxValue - value)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+
+        if (offset < DateTime.MinValue - value)
+        {
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        return value + offset;
+    }
+
+    #endregion Lifecycle
 }
 
 /// <summary>
@@ -209,6 +417,26 @@
 
     #endregion Navigation To Other Entities
 
+    #region Lifecycle
+
+    /// <summary>
+    /// A navigation is emptied only when its ID changed, so approving again with the same approver
+    /// keeps the loaded record.
+    /// </summary>
+    protected override void ReleaseApproverRecords(bool employeeChanged, bool employerChanged)
+    {
+        if (employeeChanged)
+        {
+            ApprovedByEmployee = null;
+        }
+
+        if (employerChanged)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
+
+    #endregion Lifecycle
 }
 
 #endregion Common Base.
@@ -264,6 +492,26 @@
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     #endregion Navigation To Other Entities
+
+    #region Lifecycle
+
+    /// <summary>
+    /// Drops the short DTO of an approver whose ID changed, so it never describes someone else.
+    /// </summary>
+    protected override void ReleaseApproverRecords(bool employeeChanged, bool employerChanged)
+    {
+        if (employeeChanged)
+        {
+            ApprovedByEmployee = null;
+        }
+
+        if (employerChanged)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
+
+    #endregion Lifecycle
 }
 
 
@@ -272,8 +520,8 @@
 #region Common ShortDto.
 
 /// <summary>
-/// Adds no members, so it carries only the inherited scalar fields and IDs, with no related
-/// records.
+/// Adds no members, so it carries only the inherited scalar fields, IDs and lifecycle methods, with
+/// no related records.
 /// </summary>
 public class EmployeeRoleCommonShortDto : EmployeeRoleCommonBase
 {
